The three change-log methods on CoAttachment each spell out the same entry in full: the column "NAME_3131", the property "Name" and the list around them. The number 3131 is written again in the constructor, and only a comment says that it must match the column suffix. Anyone changing the entry has to repeat the change three times and remember that link. Please state the shared shape and the type number once each, so they cannot drift apart. Callers must see no difference: the same column, property, texts and type number as today, including for a null Name.

Each of the three log methods returns a list holding one ChangeLogElement, and each builds it from scratch. ColumnName is "NAME_3131" in all of them and PropertyName is "Name" in all of them. The only part that varies is NewValue, which is the plain Name for an update, "Added " plus Name for an insert and "Deleted " plus Name for a delete. The header comment says as much in words, but the code does not express it.

The second repetition is the number. The constructor sets BeTypeNumber to 3131, and the same digits sit inside three string literals. The comment above the constructor states that the column suffix equals the type number, yet nothing enforces that. If someone changes one literal and misses another, the class still compiles, and inserts and deletes would carry different column names for the same attribute. A change log is a bad place for that kind of slip, because an entry filed under the wrong column looks perfectly normal.

I want one private method that takes the text and returns the finished list, with the column and property fixed inside it. The public methods then shrink to the one thing they really decide, their wording. I keep the "Added " and "Deleted " prefixes in those methods and do not pass an operation kind to the helper, because a kind would need a branch that the three method names already provide.

For the number I use a private constant and derive the column name from it in a static read-only field. Concatenating an int with a string is not a compile-time constant in C#, so the column cannot itself be declared const. Read-only is just as firm for this purpose, and the value is computed once. A positive int without a format string gives plain digits with no group separator, so the result is exactly "NAME_3131" whatever culture the process runs under.

An obvious alternative is to build the column from BeTypeNumber at the time of the call. I decide against it. BeTypeNumber is assigned in the constructor and is probably inherited from Attachment, so something else might be able to assign it later. Today the column stays "NAME_3131" even then, and reading the property would quietly change that. Tying both to the constant keeps the link where the comment puts it without making the log depend on instance state.

Two examples check the texts. With Name set to "offer.pdf", the present GetDeleteLogs gives one element with column "NAME_3131", NewValue "Deleted offer.pdf" and property "Name". In the new form the method concatenates the same text and hands it over, and the helper fills in the same column and property. With Name null, the present GetChangeLogs puts null into NewValue, while GetInsertLogs gives "Added " with its trailing space. Both stay so, because the helper assigns its argument untouched and does no trimming or substitution.

The helper has to create a new list and a new element on every call, as the methods do now. Sharing an instance would let one caller's modification show up in another's result, so I say in its comment that each call returns a new list. It can be static, since everything it needs arrives as the argument or comes from the static column name. The helper and both fields are private. The public members here are virtual, probably because the persistence layer proxies the entity, and private static members should not get in the way of that.

The outside surface does not move. The three methods keep their names, return type and virtual modifier, and the constructor still takes no arguments, which matters because both the e-form service and the contract service create CoAttachment that way. The comments do need care. The one on the constructor describes a coincidence of two numbers and should now say that both come from one constant, and the header should point to the single spot where column and property are set.

A test should pin the literal results and not recompute them from the number, since otherwise it would follow a mistake in the constant. For "offer.pdf" and for null, it should check that each method returns exactly one element with column "NAME_3131", property "Name" and the expected NewValue, and that a new CoAttachment has BeTypeNumber 3131. One more check is worth having: two successive calls return distinct lists, because that is the property a later attempt to tidy the helper could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Attachment subtype bound to a contract. All of its change-log entries record Name under column
- * "NAME_3131" and property "Name". The three log methods differ only in the text: the plain name
+ * "NAME_3131" and property "Name", both set in CreateNameLog. The three log methods differ only in
+ * the text they hand to it: the plain name
  * for updates, and "Added " or "Deleted " in front of it for inserts and deletes.
  */
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
 {
 	public class CoAttachment : Attachment, IChangeLogObject
 	{
+        private const int CoAttachmentTypeNumber = 3131;
+
+        private static readonly string NameColumn = "NAME_" + CoAttachmentTypeNumber;
+
         /// <summary>
-        /// The column suffix used in the log entries below equals this type number.
+        /// The type number and the column suffix in the log entries come from the same constant.
         /// </summary>
         public CoAttachment()
 		{
-			BeTypeNumber = 3131;
+			BeTypeNumber = CoAttachmentTypeNumber;
 		}
 
 		public virtual ContractDomain Contract { get; set; }
@@ -30,28 +35,12 @@
         /// </summary>
         public virtual List<ChangeLogElement> GetChangeLogs()
         {
-            return new List<ChangeLogElement>
-                       {
-                           new ChangeLogElement
-                               {
-                                   ColumnName = "NAME_3131",
-                                   NewValue = Name,
-                                   PropertyName = "Name"
-                               }
-                       };
+            return CreateNameLog(Name);
         }
 
         public virtual List<ChangeLogElement> GetInsertLogs()
         {
-            return new List<ChangeLogElement>
-                       {
-                           new ChangeLogElement
-                               {
-                                   ColumnName = "NAME_3131",
-                                   NewValue = "Added " + Name,
-                                   PropertyName = "Name"
-                               }
-                       };
+            return CreateNameLog("Added " + Name);
         }
 
         /// <summary>
@@ -59,12 +48,24 @@
         /// </summary>
         public virtual List<ChangeLogElement> GetDeleteLogs()
         {
+            return CreateNameLog("Deleted " + Name);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the single log entry for Name; every call returns a new list.
+        /// </summary>
+        private static List<ChangeLogElement> CreateNameLog(string newValue)
+        {
             return new List<ChangeLogElement>
                        {
                            new ChangeLogElement
                                {
-                                   ColumnName = "NAME_3131",
-                                   NewValue = "Deleted " + Name,
+                                   ColumnName = NameColumn,
+                                   NewValue = newValue,
                                    PropertyName = "Name"
                                }
                        };
